The checks meant to show that chapter scripts ignore a stray, untagged collider do not test that. The rock is built when the test class is constructed, before each test loads its chapter, and loading a level destroys every root built earlier. So the finish trigger and the truck's collision handler are handed an already-destroyed rock, and the "ignored" assertions pass whether or not the scripts would ignore a live object. The rock should be built after the chapter loads, and the ignore checks should confirm that play carries on and nothing is unlocked, saved or counted.

Today the fixture holds one `rock`, a `BoxCollider` on a fresh `GameObject`, created in the test class constructor. Its doc comment says tests pass it where the scripts must ignore it. Every test that uses it starts with `Chapter(...)`. The doc comment on that helper says it loads the build index first, "so loadedLevel names the chapter and the old scene roots are gone." The rock is one of those old roots. By the time `c.finish.SendMessage("OnTriggerEnter", rock)` or the truck's `OnCollisionEnter` sees it, the rock has already been destroyed by the load.

This is a real hole in the tests. A script that checks a tag or compares against the truck will most likely ignore a destroyed collider for a trivial reason: its tag lookup or its comparison fails, or a null-style check trips first. So `Assert.False(c.completePanel.activeSelf)` after the rock enters the finish trigger, and `Assert.False(c.gameOverPanel.activeSelf)` after the untagged contact, can pass even if the scripts would accept any live collider. The ground test is also odd. It retags `rock.gameObject` to "ground" and expects the next contact to end the game, yet it works on an object the load already tore down. Whether that works depends on how forgiving the host is about destroyed objects, not on the game logic.

The fix is to build the rock after the chapter exists. The constructor could build it lazily, or the tests could call `Chapter` and then create the rock in the fixture, but a shared field makes the ordering trap easy to fall into again. A static helper that returns a new untagged collider makes creation explicit at the point of use. Its doc comment will say it must be called only after `Chapter`, because loading a level destroys every root built earlier. I will also extend `Chapter`'s own comment so it mentions that any object a test built before the call is gone too. That way the next person who adds a scene object in a constructor or at the top of a test sees the warning. With the field gone, the constructor has nothing left to do, and the base class constructor still runs as before.

Once the rock is alive, "ignored" should mean more than "one panel stayed hidden". In the finish test, after the rock enters the trigger, I want to see that the complete panel is hidden and that b3 is still locked. `PlayerPrefs.GetInt("levels1")` must still read 0, and play must still be running, with `c.ai.sg` true and the car controllable. Later in the same test, finishing with the truck sets levels1 to 1 and opens b3. So these pre-checks sit against a known contrast inside one test. They probably rely on the host base class starting each test with clean PlayerPrefs, which the existing assertions that read levels1 and levels7 from scratch already assume.

For example, the rock enters level 2's trigger in a fresh run. Today it arrives destroyed, the panel stays hidden, and the test learns nothing about tag handling. With the new lines the rock is a live, untagged collider. If the finish script wrongly completed on any collider, `completePanel` would turn on, b3 would open and levels1 would become 1, and three assertions would fail instead of passing silently.

Chapter 2 has its own trigger and its own key offset. The test that checks level 8 and `levels7` will first send a live rock to the finish trigger. It then asserts that the complete panel is hidden and that `levels7` still reads 0, before the truck finishes and sets it to 1. That covers the offset path as well, so a chapter-specific completion routine cannot slip through.

The rate-us counter is another place where a stray trigger could do damage that a single panel check would miss. On each of the four passes of that loop, I will send a freshly built rock into the trigger right after `allButtons(1)` and before the truck finishes. If the rock counted as a clear, the counter would advance twice per pass and the panel would appear on the second pass. The existing `Assert.Equal(clear == 4, c.rateUsPanel.activeSelf)` would then fail on that pass, so the assertion itself stays as it is and gains meaning. I build the rock inside the loop, after `allButtons`, so that even if restarting the level clears scene objects, the rock handed to the trigger is always live.

In the ground-contact test the rock is built right after `Chapter(2)`. After the untagged contact, besides the hidden game-over panel, I will assert that the level is still live: `c.ai.sg` is true, the car can be controlled, and the truck's rigidbody is not kinematic. These are the same three facts the countdown test shows flipping when the game ends, so they are the natural sign of "nothing happened". I will also run one second and expect the timer to read "74". Level 2 runs 75 seconds, and the countdown test shows it reaching "0" after 75.5 seconds. Another test shows 75 falling to "74" one second after play starts. So one second after the ignored contact, the text should be 74. Then the same live object is retagged "ground", and the existing assertion that the next contact shows the game-over panel stays unchanged.

Edge cases: the rock in the rate-us loop is new on every pass, so several rocks coexist in the scene. That is harmless because nothing looks them up by name. In the finish test I keep the first `Chapter(2)` rock as a local, and the later `Chapter(1)` load destroys it, which is fine because it is not used after that. The ground test's rock is a local too, and it is retagged only after the first contact. Nothing else in the file refers to the old field, and no other file depends on it, so removing it breaks no caller.

I am not touching the truck-finish assertions, the lvel values, the unlock expectations or the game-over assertion. Every existing check stays as strict as it is. The new ones only make the "must ignore" claims depend on a collider that actually exists when it reaches the scripts.

What these tests should pin down from now on: an untagged, live collider entering the finish trigger neither completes, unlocks, saves nor counts toward the rate-us prompt, in either chapter. The same collider touching the truck leaves the level running and the clock ticking, until it is tagged ground.

@@ -7,16 +7,16 @@
 public class ChapterTests : HostTest
 {
     /// <summary>
-    /// An untagged collider that is neither the truck nor ground. Tests pass it where the scripts
-    /// must ignore it.
+    /// Builds an untagged collider that is neither the truck nor ground. Tests pass it where the
+    /// scripts must ignore it. Call it only after Chapter: loading a level destroys every root
+    /// that was built before, so a rock made earlier would reach the scripts already destroyed.
     /// </summary>
-    readonly Collider rock;
-
-    public ChapterTests() => rock = new GameObject("Rock").AddComponent<BoxCollider>();
+    static Collider Rock() => new GameObject("Rock").AddComponent<BoxCollider>();
 
     /// <summary>
     /// Loads the build index first, so loadedLevel names the chapter and the old scene roots are
-    /// gone. It then builds the chapter, lets one frame run Start, and taps the level button.
+    /// gone, including any object a test built before the call. It then builds the chapter, lets
+    /// one frame run Start, and taps the level button.
     /// </summary>
     static ChapterScene Chapter(int level, int scene = 1)
     {
@@ -181,9 +181,15 @@
     public void Finish_CompletesTheLevel_UnlocksTheNext_AndALaterStartRestoresIt()
     {
         var c = Chapter(2);
-        // A collider other than the truck's leaves the level uncompleted.
+        // The rock is built after the load, so it is still alive when it reaches the trigger. A
+        // collider other than the truck's leaves the level uncompleted: nothing is unlocked or
+        // saved, and play goes on.
+        Collider rock = Rock();
         c.finish.SendMessage("OnTriggerEnter", rock);
         Assert.False(c.completePanel.activeSelf);
+        Assert.False(c.Button(3).interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("levels1"));
+        Assert.True(c.ai.sg && Car(c).canControl);
         Finish(c);
         // Chapter 1 level 2 gives lvel "2", unlocks only b3 and saves levels1 = 1.
         Assert.Equal("2", c.ai.lvel);
@@ -200,6 +206,10 @@
         // Chapter 2 (scene 2) level 3 counts as level 8, that is 3 + 5. As levels1 was for level
         // 2, the saved key is levels7, one less than the level number.
         var c = Chapter(3, 2);
+        // A live rock in chapter 2's trigger completes and saves nothing either.
+        c.finish.SendMessage("OnTriggerEnter", Rock());
+        Assert.False(c.completePanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("levels7"));
         Finish(c);
         Assert.Equal("8", c.ai.lvel);
         Assert.True(c.Button(4).interactable);
@@ -217,8 +227,11 @@
         for (int clear = 1; clear <= 4; clear++)
         {
             // Each pass restarts level 1 and clears it. The rate-us panel stays hidden for clears
-            // one to three and shows at the fourth.
+            // one to three and shows at the fourth. A live rock reaches the trigger before the
+            // truck on every pass; had it counted as a clear, the panel would already show on the
+            // second pass.
             c.ai.allButtons(1);
+            c.finish.SendMessage("OnTriggerEnter", Rock());
             Finish(c);
             Assert.Equal(clear == 4, c.rateUsPanel.activeSelf);
         }
@@ -228,10 +241,15 @@
     public void GroundContact_IsGameOver()
     {
         var c = Chapter(2);
-        // A contact with an untagged object is ignored. Retagging the same object ground makes the
-        // next contact end the game.
+        // A contact with an untagged object is ignored: the truck stays under control and the
+        // countdown keeps going, so a second later level 2 reads 74. Retagging the same live
+        // object ground makes the next contact end the game.
+        Collider rock = Rock();
         c.truck.SendMessage("OnCollisionEnter", new Collision(rock.gameObject));
         Assert.False(c.gameOverPanel.activeSelf);
+        Assert.True(c.ai.sg && Car(c).canControl && !c.truck.GetComponent<Rigidbody>().isKinematic);
+        Run(1);
+        Assert.Equal("74", Timer(c));
         rock.gameObject.tag = "ground";
         c.truck.SendMessage("OnCollisionEnter", new Collision(rock.gameObject));
         Assert.True(c.gameOverPanel.activeSelf);
